The user search log can only be read back whole. Asking for records by condition returns every match, and asking for everything returns the entire table, in both cases in no defined order. A screen that wants a user's last ten searches has to load the full history and then sort and trim it. Let callers of both list loaders pass a maximum count and get at most that many rows, newest search date first. A count of zero or less means no limit and no ordering. Existing calls must compile and behave exactly as before.

Both list loaders build a bare select. GetRecords starts from SELECT * FROM [UserSearchLogs] and adds WHERE plus the caller's condition, while GetAll uses the same select with nothing after it. Neither has a TOP or an ORDER BY of its own, so the server decides the order and every qualifying row becomes an object in the ArrayList. For a search log, which probably gains rows whenever people search, the usual question is what was searched most recently, and that is the one these methods answer worst.

A caller could try to work around this through the condition, since it is pasted in as raw text and an ORDER BY at its end would be accepted. That gives an order but still no limit, because TOP belongs right after SELECT, where the condition cannot reach. GetAll takes no text at all, so it offers not even that. Trimming the list afterwards in C# would hide the size from the caller but still pull every row over the connection, so the limit has to be in the statement.

I therefore give each loader a second form with an int maxRecords in front of the out parameter, and let the present form call it with 0. I prefer that to a default value on the parameter: the existing signatures stay exactly as they are, which matters because the sibling table classes use the same condition-plus-list shape for GetRecords, and callers probably lean on it. The reading loop stays in one place per loader, since the short form only delegates.

The select text comes from one small private helper, BuildSelect, which takes the WHERE text and the count. Two copies of the TOP and ORDER BY logic could drift apart, and a limit without the matching order would return an arbitrary handful of rows, which is worse than no limit. Keeping both in a single branch means they always appear together. Ordering is on search_log_date descending, the column that says when the search happened; on SQL Server a null date sorts last that way, so undated rows only show up once the dated ones run out.

For a concrete case, take the condition search_log_user_id=42. Today GetRecords sends SELECT * FROM [UserSearchLogs] WHERE search_log_user_id=42, and with 5000 matching rows it builds 5000 objects. Through the short form the text stays identical, character for character. With a count of 10 it becomes SELECT TOP 10 * FROM [UserSearchLogs] WHERE search_log_user_id=42 ORDER BY search_log_date DESC, and the list holds the ten newest. GetAll with 3 sends SELECT TOP 3 * FROM [UserSearchLogs] ORDER BY search_log_date DESC.

I want the helper to receive the finished WHERE text rather than the bare condition. If it treated a null condition as no filter, GetRecords with null would suddenly load the whole table, whereas today it produces a dangling WHERE that the server should reject. Passing " WHERE " + condition from GetRecords and an empty string from GetAll keeps that distinction. The other trap is a condition that already ends in its own ORDER BY: combined with a positive count it would yield two such clauses and fail, so the parameter comment says that it must not contain one. The short form still accepts it.

Zero and negative counts both mean no limit, which lets the short forms reuse the same path and keeps their order undefined as it is now. The cost is that a caller who computes a count of 0 gets everything rather than nothing, so the comments state this plainly. Rows sharing the same date at the cut-off may come back in either selection; I accept that for a recent-searches list. The remark in GetAll that every row is loaded is no longer true in general, so it needs the qualification.

A test should seed one user with, say, four rows on distinct dates inserted out of order, ask for two, and check that the two latest arrive newest first. It should also ask for ten and get all four, pass 0 and -1 and get all four without relying on order, and confirm that the short forms return the same set. A second user's later row belongs in the data too, to show that the condition is applied before the limit, while the capped GetAll does include that row.

@@ -659,12 +659,24 @@
       /// <returns>true if reading data was successful otherwise false</returns>
       public static bool GetRecords(string condition, out System.Collections.ArrayList UserSearchLogsRecords)
       {
+        // Zero means no limit: every matching row is loaded, in the order the server returns them.
+        return GetRecords(condition, 0, out UserSearchLogsRecords);
+      }
+
+      /// <summary>
+      /// Loads the newest UserSearchLogs database objects which match a condition.
+      /// </summary>
+      /// <param name="condition">sql condition string, without an ORDER BY when maxRecords is above zero</param>
+      /// <param name="maxRecords">Largest number of records to load, newest search_log_date first. Zero or less loads every match, unordered</param>
+      /// <param name="UserSearchLogsRecords">An arraylist to append the records within</param>
+      /// <returns>true if reading data was successful otherwise false</returns>
+      public static bool GetRecords(string condition, int maxRecords, out System.Collections.ArrayList UserSearchLogsRecords)
+      {
         // When no row matches, the result is an empty list, not null. After a failure the list may
         // still hold the rows read before it.
         UserSearchLogsRecords = new System.Collections.ArrayList();
         ClsUserSearchLogs UserSearchLogs;
-        string sqlCommandString = "SELECT * FROM [UserSearchLogs]";
-        sqlCommandString += " WHERE " + condition;
+        string sqlCommandString = BuildSelect(" WHERE " + condition, maxRecords);
         SqlDataReader dr;
         try
         {
@@ -742,10 +754,23 @@
       /// <returns>true if reading data was successful otherwise false</returns>
       public static bool GetAll(out System.Collections.ArrayList UserSearchLogsRecords)
       {
-        // Same as GetRecords but with no WHERE clause, so every row of the table is loaded.
+        // Zero means no limit, so the whole table is loaded.
+        return GetAll(0, out UserSearchLogsRecords);
+      }
+
+      /// <summary>
+      /// Loads the newest UserSearchLogs database objects from database.
+      /// </summary>
+      /// <param name="maxRecords">Largest number of records to load, newest search_log_date first. Zero or less loads every record, unordered</param>
+      /// <param name="UserSearchLogsRecords">Reference to a UserSearchLogs arraylist to store the records within</param>
+      /// <returns>true if reading data was successful otherwise false</returns>
+      public static bool GetAll(int maxRecords, out System.Collections.ArrayList UserSearchLogsRecords)
+      {
+        // Same as GetRecords but with no WHERE clause, so without a limit every row of the table
+        // is loaded.
         UserSearchLogsRecords = new System.Collections.ArrayList();
         ClsUserSearchLogs UserSearchLogs;
-        string sqlCommandString = "SELECT * FROM [UserSearchLogs]";
+        string sqlCommandString = BuildSelect("", maxRecords);
         SqlDataReader dr;
         try
         {
@@ -814,6 +839,18 @@
         }
         return false;
       }// end of GetAll
+
+      /// <summary>
+      /// Builds the SELECT text for the list loaders. whereClause is either empty or a complete
+      /// " WHERE ..." text. The limit and the date order are always added together, so a limited
+      /// list holds the newest rows.
+      /// </summary>
+      private static string BuildSelect(string whereClause, int maxRecords)
+      {
+        if (maxRecords <= 0)
+          return "SELECT * FROM [UserSearchLogs]" + whereClause;
+        return "SELECT TOP " + maxRecords.ToString() + " * FROM [UserSearchLogs]" + whereClause + " ORDER BY search_log_date DESC";
+      }// end of BuildSelect
     }// end of Functions class
   }
 }
